When a needle gets its gradient overlay, its sprite array is swapped for a new one, but the sprites the base game already put in the room are never taken out. Each needle leaves a stale sprite behind that is never updated or cleaned up. Needles should be built with exactly their two current sprites in the room, and they should get them when the sprites are first created rather than on the first draw.

Today the overlay is created lazily in Spear_DrawSprites. When a needle has fewer than two sprites, the hook assigns a fresh FSprite array, fills slot 0 with a "BioSpear" sprite and slot 1 with a "BiospearGradient" sprite, then calls self.AddToContainer. The array being replaced holds sprites that Spear's own InitiateSprites created and probably already placed in a container. Once the array is overwritten, nothing refers to those nodes any more. AddToContainer only handles what is in the current array, so the old node stays a child of its container. DrawSprites never positions it again.

Take a needle whose orig InitiateSprites makes one sprite. On the first draw the hook finds Length 1, so it builds a new array of length 2. The needle then owns two sprites in the room, plus the orphaned original, which is drawn wherever it was last left. With the fix, the original sprite is detached from its container before the array is replaced. The needle ends with exactly the two sprites in its array. Slot 0 is tinted and positioned by orig, and slot 1 is the overlay that follows it.

The Spear_InitiateSprites hook already exists but only forwards to orig. That is the natural place to build the overlay, because the base game's array has just been made there. I move the building into a private helper, AddGradientSprite, and call it from InitiateSprites after orig whenever the spear is a needle with fewer than two sprites. The helper first calls RemoveFromContainer on every existing sprite. Then it builds the two-slot array with the same sprite names and the same needleType % 3 + 1 variant choice, and re-adds everything through self.AddToContainer. I keep the DrawSprites check, now calling the same helper, instead of dropping it. A spear might only report IsNeedle after its sprites were initiated, and the lazy path covers that case. Both paths share the cleanup, so neither can leak a node.

The Length < 2 guard means the helper runs at most once per sprite leaser. After it runs, the array holds two sprites and the guard fails on later frames. RemoveFromContainer is harmless on a node that has no container, so a sprite that was never added does not break the loop. The new array is still sized Length + 1, as before, and every later use in DrawSprites reads sprites[0] and sprites[1] exactly as it does now: the tint, the gradient Lerp, the overlay transform copy and the creator-hold hiding. Nothing a caller sees changes. The program still just constructs PoisonSpearHooks and calls Apply, and Apply keeps the same four hooks.

A test should check that after InitiateSprites a needle's sprite leaser holds exactly two sprites, with the overlay in slot 1. It should also check that the container has no extra child left from the base game's original sprite. After several DrawSprites calls the count should stay at two. A non-needle spear should keep its original sprites untouched.

@@ -39,6 +39,25 @@
         private void Spear_InitiateSprites(On.Spear.orig_InitiateSprites orig, Spear self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
             orig(self, sLeaser, rCam);
+            if (self.IsNeedle && sLeaser.sprites.Length < 2)
+            {
+                AddGradientSprite(self, sLeaser, rCam);
+            }
+        }
+        // Grows the sprite array by one slot for the gradient overlay. The sprites being
+        // replaced are detached first so none is left behind in the room; re-adding to the
+        // container places the newly created sprites.
+        private void AddGradientSprite(Spear self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
+        {
+            for (int i = 0; i < sLeaser.sprites.Length; i++)
+            {
+                sLeaser.sprites[i].RemoveFromContainer();
+            }
+            sLeaser.sprites = new FSprite[sLeaser.sprites.Length + 1];
+            // Needle type modulo 3 picks one of three sprite variants, numbered 1–3.
+            sLeaser.sprites[0] = new FSprite("BioSpear" + (self.spearmasterNeedleType % 3 + 1), true);
+            sLeaser.sprites[1] = new FSprite("BiospearGradient" + (self.spearmasterNeedleType % 3 + 1), true);
+            self.AddToContainer(sLeaser, rCam, null);
         }
         private void Spear_Update(On.Spear.orig_Update orig, Spear self, bool eu)
         {
@@ -84,16 +103,11 @@
         }
         private void Spear_DrawSprites(On.Spear.orig_DrawSprites orig, Spear self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, UnityEngine.Vector2 camPos)
         {
-            // Grows the sprite array by one slot for the gradient overlay. Re-adding to the
-            // container places the newly created sprites.
+            // Fallback for a spear that only reports as a needle after its sprites were
+            // initiated.
             if (self.IsNeedle && sLeaser.sprites.Length < 2)
             {
-                sLeaser.sprites = new FSprite[sLeaser.sprites.Length + 1];
-                // Needle type modulo 3 picks one of three sprite variants, numbered 1–3.
-                sLeaser.sprites[0] = new FSprite("BioSpear" + (self.spearmasterNeedleType % 3 + 1), true);
-                sLeaser.sprites[1] = new FSprite("BiospearGradient" + (self.spearmasterNeedleType % 3 + 1), true);
-                self.AddToContainer(sLeaser, rCam, null);
-
+                AddGradientSprite(self, sLeaser, rCam);
             }
             // orig runs after the replacement so the base game positions and tints sprite 0.
             orig(self, sLeaser, rCam, timeStacker, camPos);
